The JSON POST and PUT coroutines that take a JSON object finish as soon as the request has been sent. Yielding on one therefore does not wait for the server's answer, and a caller that must run calls in order has to nest callbacks or keep its own flags. Let callers ask, per call, for the coroutine to stay running until the request has completed and its callbacks have run, whether the outcome is a success, a failure or an error. Calls that do not ask for this must behave exactly as they do today.

The header comment states the limitation openly: each coroutine ends right after Send, and results arrive only through the callbacks. The method bodies agree. The last statement of PostDataWithFormJson, its three PostDataWithFormJson siblings, JsonPut and JsonPost is request.Send(), and nothing is yielded after it. A comment in the first of them even notes that the completion callback runs after the coroutine has already finished.

That is awkward because these methods return IEnumerator, which invites a caller to write a yield return on them and expect the next line to run with the answer in hand. Today that line runs when the request has merely been handed over. To send one call after another, the caller has to start the second from inside the first one's onSuccess and repeat that in onFailure and onError, or keep a flag set from all three.

The coroutine is the natural place for such a flag, since it already owns the lambda that HTTPRequest invokes on completion. There is exactly one such lambda per request, whatever the outcome, and it passes the finished request to HandleResult. A flag set there covers success, failure and error alike, without my having to know which callback HandleResult picks.

So I give the six methods that take a JObject an optional last parameter, waitForCompletion, defaulting to false. Each declares a local isCompleted, sets it in the completion lambda, and after Send yields a WaitUntil on it if the caller asked. With the default, the branch is skipped and the coroutine ends right after Send as it does now.

Putting the parameter last matters for compatibility. The purchase verification code returns JsonPost with an empty JObject, an endpoint and three callbacks, all positional. Those five arguments still bind to the same parameters, and the new one takes its default. Calls that name onSuccess or onError keep working too, because no existing parameter is renamed or moved.

That same call makes a good example. An empty JObject serialises to two characters, an opening and a closing brace, so the body is two bytes. With the test delay off, the present JsonPost runs from start to Send in a single step and is over, while the response is still outstanding. Under the new lines the same call does the same thing: isCompleted is false, waitForCompletion is false, and the method falls off its end.

If a caller passes true instead, the first step still builds and sends the two-byte body, but then yields the WaitUntil. Unity keeps evaluating the condition, and it stays false until the lambda has run. Say the server answers successfully: HandleResult gets the request and the callbacks, onSuccess runs, the flag turns true, and only then does the coroutine end. A caller yielding on it resumes with whatever onSuccess stored already in place.

I considered yielding on the HTTPRequest itself, which BestHTTP allows as far as I know. That would follow the state of the request rather than of our callback, and the state can probably reach its finished value slightly before the callback is dispatched. A caller could then resume before onSuccess had stored anything, which is the very ordering problem this is meant to remove. Tying the wait to our own lambda ties it to the thing callers care about.

The flag is set in a finally block around HandleResult. Setting it after a plain call would leave a waiting coroutine stuck forever if a caller's callback threw, since the line would never be reached. Setting it beforehand would be shorter, but it would only be correct because callbacks and coroutines share the main thread. The finally form says what is meant, that completion comes after the callbacks, and the exception still travels on exactly as before.

The wait has no limit of its own. It depends on the completion lambda being invoked, which BestHTTP should do for aborted and timed-out requests as well as finished ones; that is worth checking against the library version in use. I do not want a second timeout here, because the POST methods already start CheckIfRequestTakesTooLong and a separate limit could contradict it. JsonPut starts no watchdog, and asking it to wait does not change that.

The test delay needs no special care. When Testing.isDelayForApiOn is true, the coroutine first waits its fixed number of seconds, 868 in JsonPost for instance, then sends, and only after that reaches the new wait. The request cannot complete before it is sent, so the flag cannot turn true early. If the lambda did run before the condition is first evaluated, the WaitUntil would simply find it already true.

I keep the option to the methods whose payload is a JObject. These six share one callback shape, with onSuccess receiving a JObject, and they are the ones a sequence of structured calls would use. A shared helper that builds the request for all of them is tempting, but serialisation, verb and watchdog differ between them, and folding them together would be a refactoring with its own risks. The local flag keeps each method readable on its own, as they are today.

Two comments become untrue and have to follow. The header may no longer say flatly that each coroutine ends right after Send, so it now describes that as the default and says which coroutines can wait. The remark in PostDataWithFormJson about the callback running after the coroutine has finished now holds only when the caller does not wait. Each of the six also gets a short description of the parameter.

A test should pin both sides. With the default, the coroutine must end without waiting for the response. With waiting on, it must still be running while the response is outstanding and must end after the callback has run, for a successful answer and for a failed one. A case where onSuccess throws should show that the waiting coroutine is still released. JsonPut deserves its own case, since it is the only PUT and sends without the watchdog.

@@ -3,9 +3,10 @@
  * finished request to a HandleResult overload. They differ in body serialization (compact,
  * indented, passed through Encrypt, or XORCipher.Decrypt of a joined list), in whether a JSON
  * Content-Type header is set, and in whether the 2-second watchdog starts. None of them attaches
- * the auth token. Each coroutine ends right after Send, so results arrive only through the
- * callbacks. When Testing.isDelayForApiOn is set, each waits a fixed number of seconds before
- * sending.
+ * the auth token. By default each coroutine ends right after Send, so results arrive only through
+ * the callbacks. The coroutines that take a JObject can be asked, through waitForCompletion, to
+ * keep running until the request has completed and its callbacks have run. When
+ * Testing.isDelayForApiOn is set, each waits a fixed number of seconds before sending.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,17 +19,30 @@
 
 public partial class ApiManager : Singleton<ApiManager>
 {
-	public IEnumerator PostDataWithFormJson(JObject jsonRequest, string apiEndPoint, UnityAction<JObject> onSuccess = null, UnityAction onFailure = null, UnityAction<string> onError = null)
-	{
+	/// <param name="waitForCompletion">
+	/// When true, the coroutine ends only after the request has completed and its callbacks have
+	/// run; when false, it ends right after Send.
+	/// </param>
+	public IEnumerator PostDataWithFormJson(JObject jsonRequest, string apiEndPoint, UnityAction<JObject> onSuccess = null, UnityAction onFailure = null, UnityAction<string> onError = null, bool waitForCompletion = false)
+	{
+		bool isCompleted = false;
 		// The compact JSON text goes through the Encrypt string extension before UTF-8 encoding,
 		// so the server receives the transformed text rather than plain JSON.
 		var RequestJson = jsonRequest.ToString(Formatting.None).Encrypt();
 		byte[] body = Encoding.UTF8.GetBytes(RequestJson);
 		var request = new HTTPRequest(new System.Uri(GetUrl(apiEndPoint)), HTTPMethods.Post, (req, resp) =>
 		{
-			// This callback runs when the request completes, which is after the coroutine has
-			// already finished.
-			HandleResult(req, onSuccess, onFailure, onError);
+			// This callback runs when the request completes. Unless waitForCompletion is set, the
+			// coroutine has already finished by then.
+			try
+			{
+				HandleResult(req, onSuccess, onFailure, onError);
+			}
+			finally
+			{
+				// Set even when a callback throws, so a waiting coroutine is always released.
+				isCompleted = true;
+			}
 
 		});
 		StartCoroutine(CheckIfRequestTakesTooLong(request));
@@ -39,17 +53,32 @@
 			yield return new WaitForSeconds(377);
 		}
 		request.Send();
+		if (waitForCompletion == true)
+		{
+			yield return new WaitUntil(() => isCompleted);
+		}
 	}
 	/// <summary>
 	/// Same as PostDataWithFormJson except that the compact JSON is sent untransformed.
 	/// </summary>
-	public IEnumerator PostDataWithFormJsonNoCompress(JObject jsonRequest, string apiEndPoint, UnityAction<JObject> onSuccess = null, UnityAction onFailure = null, UnityAction<string> onError = null)
-	{
+	/// <param name="waitForCompletion">
+	/// When true, the coroutine ends only after the callbacks have run.
+	/// </param>
+	public IEnumerator PostDataWithFormJsonNoCompress(JObject jsonRequest, string apiEndPoint, UnityAction<JObject> onSuccess = null, UnityAction onFailure = null, UnityAction<string> onError = null, bool waitForCompletion = false)
+	{
+		bool isCompleted = false;
 		var RequestJson = jsonRequest.ToString(Formatting.None);
 		byte[] body = Encoding.UTF8.GetBytes(RequestJson);
 		var request = new HTTPRequest(new System.Uri(GetUrl(apiEndPoint)), HTTPMethods.Post, (req, resp) =>
 		{
-			HandleResult(req, onSuccess, onFailure, onError);
+			try
+			{
+				HandleResult(req, onSuccess, onFailure, onError);
+			}
+			finally
+			{
+				isCompleted = true;
+			}
 
 		});
 		StartCoroutine(CheckIfRequestTakesTooLong(request));
@@ -60,17 +89,32 @@
 			yield return new WaitForSeconds(1006);
 		}
 		request.Send();
+		if (waitForCompletion == true)
+		{
+			yield return new WaitUntil(() => isCompleted);
+		}
 	}
 	/// <summary>
 	/// Behaves identically to PostDataWithFormJsonNoCompress apart from the test delay length.
 	/// </summary>
-	public IEnumerator PostDataWithFormJsonNoGzip(JObject jsonRequest, string apiEndPoint, UnityAction<JObject> onSuccess = null, UnityAction onFailure = null, UnityAction<string> onError = null)
-	{
+	/// <param name="waitForCompletion">
+	/// When true, the coroutine ends only after the callbacks have run.
+	/// </param>
+	public IEnumerator PostDataWithFormJsonNoGzip(JObject jsonRequest, string apiEndPoint, UnityAction<JObject> onSuccess = null, UnityAction onFailure = null, UnityAction<string> onError = null, bool waitForCompletion = false)
+	{
+		bool isCompleted = false;
 		var RequestJson = jsonRequest.ToString(Formatting.None);
 		byte[] body = Encoding.UTF8.GetBytes(RequestJson);
 		var request = new HTTPRequest(new System.Uri(GetUrl(apiEndPoint)), HTTPMethods.Post, (req, resp) =>
 		{
-			HandleResult(req, onSuccess, onFailure, onError);
+			try
+			{
+				HandleResult(req, onSuccess, onFailure, onError);
+			}
+			finally
+			{
+				isCompleted = true;
+			}
 
 		});
 		StartCoroutine(CheckIfRequestTakesTooLong(request));
@@ -81,17 +125,32 @@
 			yield return new WaitForSeconds(576);
 		}
 		request.Send();
+		if (waitForCompletion == true)
+		{
+			yield return new WaitUntil(() => isCompleted);
+		}
 	}
 	/// <summary>
 	/// Sends indented JSON; the extra whitespace changes only the bytes, not the parsed content.
 	/// </summary>
-	public IEnumerator PostDataWithFormJsonNoGzipIndented(JObject jsonRequest, string apiEndPoint, UnityAction<JObject> onSuccess = null, UnityAction onFailure = null, UnityAction<string> onError = null)
-	{
+	/// <param name="waitForCompletion">
+	/// When true, the coroutine ends only after the callbacks have run.
+	/// </param>
+	public IEnumerator PostDataWithFormJsonNoGzipIndented(JObject jsonRequest, string apiEndPoint, UnityAction<JObject> onSuccess = null, UnityAction onFailure = null, UnityAction<string> onError = null, bool waitForCompletion = false)
+	{
+		bool isCompleted = false;
 		var RequestJson = jsonRequest.ToString(Formatting.Indented);
 		byte[] body = Encoding.UTF8.GetBytes(RequestJson);
 		var request = new HTTPRequest(new System.Uri(GetUrl(apiEndPoint)), HTTPMethods.Post, (req, resp) =>
 		{
-			HandleResult(req, onSuccess, onFailure, onError);
+			try
+			{
+				HandleResult(req, onSuccess, onFailure, onError);
+			}
+			finally
+			{
+				isCompleted = true;
+			}
 
 		});
 		StartCoroutine(CheckIfRequestTakesTooLong(request));
@@ -102,6 +161,10 @@
 			yield return new WaitForSeconds(711);
 		}
 		request.Send();
+		if (waitForCompletion == true)
+		{
+			yield return new WaitUntil(() => isCompleted);
+		}
 	}
 	/// <summary>
 	/// Despite the name this is a POST; the body is the list joined by LinkedListToString and then
@@ -214,15 +277,26 @@
 	/// <summary>
 	/// PUT of indented JSON with the JSON content type and no watchdog.
 	/// </summary>
-	public IEnumerator JsonPut(JObject jsonRequest, string apiEndPoint, UnityAction<JObject> onSuccess = null, UnityAction onFailed = null, UnityAction<string> onError = null)
-	{
+	/// <param name="waitForCompletion">
+	/// When true, the coroutine ends only after the callbacks have run.
+	/// </param>
+	public IEnumerator JsonPut(JObject jsonRequest, string apiEndPoint, UnityAction<JObject> onSuccess = null, UnityAction onFailed = null, UnityAction<string> onError = null, bool waitForCompletion = false)
+	{
+		bool isCompleted = false;
 
 		var RequestJson = jsonRequest.ToString(Formatting.Indented);
 		byte[] body = Encoding.UTF8.GetBytes(RequestJson);
 
 		var request = new HTTPRequest(new System.Uri(GetUrl(apiEndPoint)), HTTPMethods.Put, (req, resp) =>
 		{
-			HandleResult(req, onSuccess, onFailed, onError);
+			try
+			{
+				HandleResult(req, onSuccess, onFailed, onError);
+			}
+			finally
+			{
+				isCompleted = true;
+			}
 
 		});
 
@@ -234,19 +308,34 @@
 			yield return new WaitForSeconds(1149);
 		}
 		request.Send();
+		if (waitForCompletion == true)
+		{
+			yield return new WaitUntil(() => isCompleted);
+		}
 	}
 	/// <summary>
 	/// POST counterpart of JsonPut that also starts the watchdog.
 	/// </summary>
-	public IEnumerator JsonPost(JObject jsonRequest, string apiEndPoint, UnityAction<JObject> onSuccess = null, UnityAction onFailed = null, UnityAction<string> onError = null)
-	{
+	/// <param name="waitForCompletion">
+	/// When true, the coroutine ends only after the callbacks have run.
+	/// </param>
+	public IEnumerator JsonPost(JObject jsonRequest, string apiEndPoint, UnityAction<JObject> onSuccess = null, UnityAction onFailed = null, UnityAction<string> onError = null, bool waitForCompletion = false)
+	{
+		bool isCompleted = false;
 
 		var RequestJson = jsonRequest.ToString(Formatting.Indented);
 		byte[] body = Encoding.UTF8.GetBytes(RequestJson);
 
 		var request = new HTTPRequest(new System.Uri(GetUrl(apiEndPoint)), HTTPMethods.Post, (req, resp) =>
 		{
-			HandleResult(req, onSuccess, onFailed, onError);
+			try
+			{
+				HandleResult(req, onSuccess, onFailed, onError);
+			}
+			finally
+			{
+				isCompleted = true;
+			}
 
 		});
 		StartCoroutine(CheckIfRequestTakesTooLong(request));
@@ -258,5 +347,9 @@
 			yield return new WaitForSeconds(868);
 		}
 		request.Send();
+		if (waitForCompletion == true)
+		{
+			yield return new WaitUntil(() => isCompleted);
+		}
 	}
 }
